Code that holds only the URI of a page, component or binary has no direct way to get a link object for the publication that item belongs to. The factory methods that take a string accept only a publication URI; an item URI there ends in publication id 0 instead of an error. Callers therefore have to work out the publication id themselves first. Let the factory create each of the four link kinds straight from an item URI. Malformed URIs should be treated as they are for publication URIs, and the existing methods must behave as they do now.

The string methods on LinkFactory hand their argument straight to the implementation constructor, and the comments beside them say it has to point to a publication. For binary links the id falls back to 0 and the error is logged; for component and dynamic component links the comments likewise describe publication id 0 and no exception. So a caller who passes "tcm:5-105" gets a usable-looking object bound to the wrong publication, even though the URI plainly carries the 5.

Callers do start from item URIs. The web controls build new TcmUri(PageUri).PublicationId, or the same with a component or binary URI, before asking the factory for a link. That is a small step, but every such caller has to know it, and skipping it compiles cleanly because both kinds of URI are strings. The factory is the natural place for that step, since its whole job is turning a publication reference into a link object.

I considered letting the existing string methods accept item URIs as well. That would be the shortest route, but it changes what an item URI gives there today. For component links in particular, a caller may be living with id 0 without knowing it. Separate methods, BinaryLinkForItem, ComponentLinkForItem, DynamicComponentLinkForItem and PageLinkForItem, leave those results alone and say at the call site which kind of URI is meant.

The next question is what to pass to the constructors. Parsing out an integer would force me to invent a policy for bad input: returning 0 silently would lose the logging that the binary and dynamic comments describe, and throwing would make these methods stricter than their neighbours. Instead a private helper, ToPublicationUri, rewrites the item URI as the URI of its publication and gives that to the same string constructor. When the input does not look like an item URI, the helper returns it untouched, so the constructor deals with it exactly as it does for the publication URI methods.

Concretely, BinaryLink("tcm:5-105") passes "tcm:5-105" on and, by its own comment, ends with id 0 and a log entry. BinaryLinkForItem("tcm:5-105") passes "tcm:0-5-1", which names publication 5. A page URI with an item type, "tcm:5-201-64", gives the same "tcm:0-5-1" through PageLinkForItem, because only the first number matters. Existing callers already use "tcm:0-5-1" as a publication URI for page links, so the form is one the constructors are given today.

The pattern needs some care. The publication number must start with a nonzero digit, so "tcm:0-5-1" does not match and goes through unchanged; handing a publication URI to the new methods therefore works like the ordinary string method. The tail allows further numeric parts and a version part such as "-v3", and the match is anchored at both ends, so "tcm:5-abc" is not half accepted. I use [0-9] rather than \d, because \d in .NET also matches digits from other scripts. A null is replaced by an empty string only for the match; the helper still returns null, and the constructor receives what it would have received before.

A publication number too large for an int still matches and is rewritten, so rejecting it is left to the constructor. That probably follows the same fallback as any other bad publication URI, but it should be checked. URIs with a prefix other than "tcm:" are not rewritten either; I would rather leave them to the constructor than guess at a publication form for them.

Tests should compare links resolved through each ForItem method with those from the matching publication URI method given "tcm:0-5-1", using item URIs with and without a type part. A malformed string should produce an instance from both families without an exception, and passing "tcm:0-5-1" to a ForItem method should resolve as publication 5. The only extra dependency is System.Text.RegularExpressions from the standard library.

@@ -1,5 +1,6 @@
 using Garletor.Web.Delivery.Linking.Impl;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Garletor.Web.Delivery.Linking
 {
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// Instantiates an object that can be used to retrieve a 'BinaryLink' in the publication of an item
+        /// </summary>
+        /// <param name="itemURI">URI of any item in the publication, for example "tcm:5-105"</param>
+        /// <returns>an object implementing the <see cref="IBinaryLink"/> interface.</returns>
+        public static IBinaryLink BinaryLinkForItem(string itemURI)
+        {
+            return new BinaryLinkImpl(ToPublicationUri(itemURI));
+        }
+
+        /// <summary>
         /// Instantiates an object that can be used to retrieve a 'Link'
         /// </summary>
         /// <param name="publicationId">Publication id to be used in the communication with CIL, if Zero the one specified by the link will be used.</param>
@@ -52,6 +63,16 @@
             // The URI must point to a publication. An invalid URI still returns an instance, with
             // its publication id set to 0.
             return new ComponentLinkImpl(publicationURI);
+        }
+
+        /// <summary>
+        /// Instantiates an object that can be used to retrieve a 'Link' in the publication of an item
+        /// </summary>
+        /// <param name="itemURI">URI of any item in the publication, for example "tcm:5-105"</param>
+        /// <returns>an object implementing the <see cref="IComponentLink"/> interface.</returns>
+        public static IComponentLink ComponentLinkForItem(string itemURI)
+        {
+            return new ComponentLinkImpl(ToPublicationUri(itemURI));
         }
 
         /// <summary>
@@ -76,6 +97,16 @@
         }
 
         /// <summary>
+        /// Instantiates an object that can be used to retrieve a 'DynamicComponentLink' in the publication of an item.
+        /// </summary>
+        /// <param name="itemURI">URI of any item in the publication, for example "tcm:5-105"</param>
+        /// <returns>an object implementing the <see cref="IDynamicComponentLink"/> interface.</returns>
+        public static IDynamicComponentLink DynamicComponentLinkForItem(string itemURI)
+        {
+            return new DynamicComponentLinkImpl(ToPublicationUri(itemURI));
+        }
+
+        /// <summary>
         /// Instantiates an object that can be used to retrieve a 'PageLink'.
         /// </summary>
         /// <param name="publicationId">Publication id to be used in the communication with CIL</param>
@@ -96,6 +127,24 @@
         }
 
         /// <summary>
+        /// Instantiates an object that can be used to retrieve a 'PageLink' in the publication of an item.
+        /// </summary>
+        /// <param name="itemURI">URI of any item in the publication, for example "tcm:5-201-64"</param>
+        /// <returns>an object implementing the <see cref="IPageLink"/> interface.</returns>
+        public static IPageLink PageLinkForItem(string itemURI)
+        {
+            return new PageLinkImpl(ToPublicationUri(itemURI));
+        }
+
+        // "tcm:5-105" gives "tcm:0-5-1". Publication URIs and malformed values are returned as they
+        // are, so the constructors treat them as they do for the publication URI methods.
+        private static string ToPublicationUri(string itemURI)
+        {
+            Match match = Regex.Match(itemURI ?? string.Empty, "^tcm:([1-9][0-9]*)-[0-9]+(-v?[0-9]+)*$");
+            return match.Success ? "tcm:0-" + match.Groups[1].Value + "-1" : itemURI;
+        }
+
+        /// <summary>
         /// Gets the <see cref="BatchLinkRetrieverImpl"/>
         /// </summary>
         public static IBatchLinkRetriever BatchLink
